The Facebook friends page builds its Skip app bar button from scratch every time the app bar items are requested, even when the right button is already in place. Repeat requests should leave a correct bar untouched, so that showing the page again does no needless work. Skip must still be the only action and follow the current label text.

CreateApplicationBarItems does the same work on every call: it empties ApplicationBar.Buttons, creates a new icon button, attaches skipButton_Click and adds the button back. Nothing checks whether the bar already holds exactly that button. Since the method is an override, the base page decides when it runs; that probably includes returning to a page that is still alive, though this should be confirmed. Each extra call costs an icon button, a handler attachment and two changes to a bar that ends up looking the same.

I want the method to recognise its own earlier result. The page can remember the button it last installed and the text it was given, and return early when the bar holds that one button and the label is unchanged. Simply keeping one button and always clearing and re-adding it would save the allocation but still disturb the bar, and it could attach the same button to a second bar if the base page ever replaces ApplicationBar. Checking the contents of the current bar avoids both. I hold the button as a plain object because only its identity matters.

Take a first call on an empty bar: both the present and the new code create one button and leave a count of 1. On a second call with the same text, the present code clears that button and creates another, while the new code finds a count of 1 with the same reference at index 0 and returns. If the text has changed from "skip" to a translated label, the comparison fails and the button is rebuilt. The same happens if the bar is a fresh one, or if something else has added a second button, so Skip still ends up alone.

The icon is not part of the comparison, because the image choice presumably depends on screen resolution, which should not change while the page is alive. It is also worth checking that no shared code disables app bar buttons and relies on the rebuild to enable them again. A test should pin down that two consecutive calls leave the same button instance in the bar, that a changed label or an extra button triggers a rebuild, and that one tap on Skip raises one confirmation.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class FindFriendsFromFacebookPage
     {
+        // The Skip button last placed in the app bar, kept only to recognise it again.
+        private object installedSkipButton;
+
+        // The label the installed Skip button was created with.
+        private string installedSkipText;
+
         /// <summary>
         /// Construct an instance
         /// </summary>
@@ -40,11 +46,21 @@
         /// </summary>
         protected override void CreateApplicationBarItems()
         {
+            var buttons = this.ApplicationBar.Buttons;
+            var skipText = StringLibrary.AppBar_Skip;
+            // Nothing to rebuild while this bar holds only our button with the current label.
+            if (buttons.Count == 1 && ReferenceEquals(buttons[0], this.installedSkipButton) && this.installedSkipText == skipText)
+            {
+                return;
+            }
+
             // Existing buttons are cleared so Skip is the only app bar action.
-            this.ApplicationBar.Buttons.Clear();
-            var skipButton = CreateApplicationBarIconButton(StringLibrary.AppBar_Skip, Utilities.MultiResImageChooserUri.NextUri);
+            buttons.Clear();
+            var skipButton = CreateApplicationBarIconButton(skipText, Utilities.MultiResImageChooserUri.NextUri);
             skipButton.Click += this.skipButton_Click;
-            this.ApplicationBar.Buttons.Add(skipButton);
+            buttons.Add(skipButton);
+            this.installedSkipButton = skipButton;
+            this.installedSkipText = skipText;
         }
 
         private void skipButton_Click(object sender, EventArgs e)
